The scene builders give objects their art states in several different hand-written ways. Switch adds an ImageChange and fills it from the button's own name. The Facebook button in Home does the same steps by hand. The claimGold and listGold loops reach into components that Many already created. ChoseLevel's spaceShip goes through Switch only to fetch the ImageChange back with GetComponent. Each copy states the same rule in its own way, so a new builder has no single way to follow. I want one shared way to give an object its looks, with every scene keeping exactly the sprites and components it gets today.

Every place in these builders that gives an object art states does the same thing. It makes sure the object has an ImageChange and sets its listSprite to Sprites(name, count). The steps are written out differently each time. Switch calls AddComponent<ImageChange>() and loads sprites named after button.name. The Facebook button adds its ImageChange inline with the name "facebook". The claimGold loop calls GetComponent<ImageChange>() on objects where Many already put one, through typeof(ImageChange). The listGold loop sets listSprite directly, because there the ImageChange is Many's own T.

The cause is that there is no helper for "this object's looks are name0 to name(count - 1)". The only helper close to it is Switch. Switch ties the sprite name to the object name and also brings in the SpriteRenderer check. That does not fit objects made by Many, whose names carry an index. An object named claimGold2 would load claimGold20 and so on, while every copy has to load claimGold0 to claimGold2. The spaceShip case uses Switch even though Child<SpriteRenderer> already gives it a renderer. It then has to take the ImageChange back with GetComponent, because Switch returns the button and not the ImageChange.

I will add one internal helper, Looks(Component target, string name, int count), that returns the ImageChange. It first looks for an ImageChange on the target and adds one only when there is none. Then it sets listSprite to Sprites(name, count). The lookup is needed because half the callers already have an ImageChange: Many adds it as an extra type for claimGold and as T for listGold. Always adding one would double it on those objects. The null check is written as an explicit if with == null, like the SpriteRenderer check in Switch, instead of ??. That is the file's style, and it avoids relying on how the engine's objects compare to null.

Making Switch more general, for example by giving it an optional sprite name, would not fit. Switch means "a collider button with a SpriteRenderer and looks". The listGold markers get their renderer from Many and the claimGold buttons get their renderer and collider from Many, and the Facebook button adds its own collider before its ImageChange. Switch would be the wrong tool for all of them. It is simpler to make Switch itself a user of the new helper. Switch keeps its SpriteRenderer check and then calls Looks(button, button.name, count). Its name-based rule stays where it is documented.

Component order must stay the same on every object. In Switch the ImageChange is still added after the SpriteRenderer. On the Facebook button I keep the explicit SpriteRenderer and BoxCollider2D lines and only replace the third line with Looks(facebook, "facebook", 2). The order therefore stays SpriteRenderer, BoxCollider2D, ImageChange. For claimGold and listGold, Looks finds the existing component and adds nothing. For spaceShip the object is created by Child<SpriteRenderer> and Looks adds the ImageChange next. That is the same pair Switch produced, because Switch skipped the renderer when one was present.

Take one claimGold button, claimGold2, as an example. Today the loop fetches its ImageChange and assigns the sprites claimGold0, claimGold1 and claimGold2. With Looks, GetComponent finds the same ImageChange, so none is added, and it gets the same three sprites. Now the btnBoss tab: today Switch adds a SpriteRenderer, then an ImageChange with btnBoss0 and btnBoss1. With the change, Switch adds the SpriteRenderer and Looks adds the ImageChange with those same two sprites. The one new behaviour is inside Switch: a button that already held an ImageChange would now have it reused instead of getting a second. None of the current calls to Switch pass such a button, since all three tabs come straight from ColliderButton.

Changing spaceShip makes a comment false. The comment in Switch says ChoseLevel's spaceShip is made as a SpriteRenderer and so gets no second one. Once spaceShip goes through Looks directly, that sentence no longer describes a caller. I will reword it to state the general rule: a button that already draws a SpriteRenderer is not given another. The comments around claimGold and listGold still hold as written, since each button still gets three looks and each marker two.

There is nothing more to fix beyond these call sites. Sprites keeps its signature and meaning, because the daily, gameplay and upgrade builders call Scenes.Sprites directly. Looks is internal, in the same way as Sprites, Many, Child and Switch, so sibling builders can use it later. I will not change those other builders here. Switch and Many keep their signatures, and callers such as the endless prefab code, which uses Scenes.Child, are not affected.

A test should build Home and ChoseLevel and check several things. The Facebook button, each claimGold and each listGold object should hold exactly one ImageChange. Their listSprite lengths should be 2, 3 and 2. Each tab should have one SpriteRenderer and one ImageChange with two sprites. items.spaceShip should be the ImageChange on the spaceShip object, with eleven entries, and that object should still have one SpriteRenderer. A direct test of Looks should show that calling it on an object that already has an ImageChange returns that same instance.

This leaves one place in the file that decides how an ImageChange gets its states. Adding a switchable object becomes a single call that names its sprites explicitly. The rule is no longer copied in a fifth form.

@@ -119,6 +119,17 @@
         return list;
     }
 
+    /// <summary>Gives target's ImageChange the looks name0 to name(count - 1), adding one if it has none.</summary>
+    internal static ImageChange Looks(Component target, string name, int count)
+    {
+        // Objects made by Many with typeof(ImageChange), or as an ImageChange, already hold one,
+        // so it is reused rather than doubled.
+        ImageChange change = target.GetComponent<ImageChange>();
+        if (change == null) change = target.gameObject.AddComponent<ImageChange>();
+        change.listSprite = Sprites(name, count);
+        return change;
+    }
+
     /// <summary>A new object under parent holding one component of type T.</summary>
     internal static T Child<T>(Component parent, string name) where T : Component
     {
@@ -141,12 +152,12 @@
     /// <summary>Gives a collider button an ImageChange with count looks (its art states).</summary>
     internal static T Switch<T>(T button, int count) where T : Component
     {
-        // The check keeps the object at one SpriteRenderer. ChoseLevel's spaceShip is created as a
-        // SpriteRenderer, so no second one is added to it.
+        // The check keeps the object at one SpriteRenderer: a button that already draws one is
+        // not given a second.
         if (button.GetComponent<SpriteRenderer>() == null) button.gameObject.AddComponent<SpriteRenderer>();
         // The looks are named after the button itself: btnBoss with count 2 loads btnBoss0 and
         // btnBoss1.
-        button.gameObject.AddComponent<ImageChange>().listSprite = Sprites(button.name, count);
+        Looks(button, button.name, count);
         return button;
     }
 
@@ -231,14 +242,14 @@
         FaceBookLoginButton facebook = Child<FaceBookLoginButton>(avatar.transform, "FaceBookLoginButton");
         facebook.gameObject.AddComponent<SpriteRenderer>();
         facebook.gameObject.AddComponent<BoxCollider2D>();
-        facebook.gameObject.AddComponent<ImageChange>().listSprite = Sprites("facebook", 2);
+        Looks(facebook, "facebook", 2);
         // Four claimGold buttons, each created with a SpriteRenderer, an ImageChange and a
         // collider. The loop below then gives each one three looks.
         facebook.claimGold = Many<EventClickButton>(facebook, "claimGold", 4, typeof(SpriteRenderer), typeof(ImageChange), typeof(BoxCollider2D));
-        foreach (EventClickButton claim in facebook.claimGold) claim.GetComponent<ImageChange>().listSprite = Sprites("claimGold", 3);
+        foreach (EventClickButton claim in facebook.claimGold) Looks(claim, "claimGold", 3);
         // Four gold markers, each given two looks, listGold0 and listGold1.
         facebook.listGold = Many<ImageChange>(facebook, "listGold", 4, typeof(SpriteRenderer));
-        foreach (ImageChange gold in facebook.listGold) gold.listSprite = Sprites("listGold", 2);
+        foreach (ImageChange gold in facebook.listGold) Looks(gold, "listGold", 2);
         // The remaining Home parts come after the shared objects; only HomePvP is given the
         // canvas.
         HomePvP(canvas);
@@ -326,7 +337,7 @@
         items.boom = counts[3];
         items.shied = counts[4];
         // Eleven looks, spaceShip0 to spaceShip10.
-        items.spaceShip = Switch(Child<SpriteRenderer>(items, "spaceShip"), 11).GetComponent<ImageChange>();
+        items.spaceShip = Looks(Child<SpriteRenderer>(items, "spaceShip"), "spaceShip", 11);
         items.gameObject.SetActive(false);
         ChoseLevelTournament();
         // The endless part receives the choose panel, the tab manager and the boss manager built
